The control flow in BuildLogic is more roundabout than the work it does. Filling the halo config list steps an enumerator by hand, the item lookup indexes back into the lazily loading list property several times per row, and both server reply handlers wrap their success broadcast in an else after a branch that has already returned. Readers have to unpick this to see that each piece is simple. Please make these places read directly. Lookup results, the order of the list, the duplicate message, the tip boxes and the broadcast events must all stay as they are.

The getter for HalosGorgeousConfList fills its backing list when the count is zero. It does so by asking the static data visitor for an enumerable, calling GetEnumerator on it, looping on MoveNext and copying Current into a local. Those are the steps that foreach performs by itself, so two of the locals, ieh and ie, exist only to drive the loop. The useful part, which skips null rows, adds new ones and logs repeats, sits one level further in than it needs to.

GetHaloCorgeousByItemId has a subtler awkwardness. It names the property in the loop condition, again in the comparison and a third time in the return. The property is not a plain field: every read checks whether the list is empty and may start a load. Suppose the list holds items 101, 102 and 103 and the caller asks for 103. The condition reads the property three times, the comparison three times and the return once, so seven reads find one row. With a foreach, the property is read once, the loop visits the same three rows and the same object comes back.

I want foreach in both places because index and enumerator carry no meaning here. Nothing uses the position of a row, and nothing changes the list during the lookup. The other choice would be to keep the indexed loop over a local copy of the list reference. That also removes the repeated reads, but it leaves an index that is only used to fetch the element. The one argument for it is that some older Unity compilers allocate a little when foreach walks a List. Which compiler the project uses still has to be checked, but one small allocation per lookup is probably acceptable for the UI code that calls this.

The empty case deserves care because the getter retries its load whenever the count is zero. Today, if static data yields nothing, the lookup reads the property once in the loop condition, finds a count of zero and returns null. With foreach it also reads the property once, gets an empty list and returns null. So a lookup against empty data still triggers exactly one load attempt, and a later call still tries again.

For the fill itself, take rows A, null, B and A again. The present loop adds A, ignores the null, adds B, then logs the duplicate message for the second A, leaving A and B in that order. The foreach version skips the null with a continue and handles the other three rows with the same Contains test, so the list and the single log entry match. One small difference is that foreach disposes the enumerator at the end if it is disposable, which the manual loop never does. That is the correct way to finish with it, and I expect no caller to notice.

The two reply handlers share a different form of the same clutter. The branch that shows the tip box for rsp.error_code ends in a return, and the broadcast then sits in an else that can only be reached when that branch was not taken. Putting the broadcast straight after the branch says the same thing with less nesting. A reply that enters the tip box branch still returns before the broadcast, and one that passes it still sends L2U_SynthesizeJewelRsp or L2U_ProduceHalosRsp with DONT_REQUIRE_LISTENER. I prefer this to dropping the return and keeping the else, because the early exit makes the failure path plainly finished.

The summary on the lookup has to change as well. It says each pass goes through the property, which stops being true once the property is read a single time per call. The method's name, parameter and return type stay put, since HaloUIItem, HalosBuildBox and TryOnHaloView all call it with an item id.

Tests should pin down a match on the first row, a match on the last row, an unknown id returning null, and two rows sharing an ItemId returning the earlier one. For the fill, a source with a null and a repeated row is worth covering. For each handler, one failing reply should show a tip box without a broadcast, and one successful reply should broadcast without a tip box.

@@ -24,18 +24,15 @@
         {
             if (0 == m_HalosGorgeousConfList.Count)
             {
-                var ieh = StaticData.StaticDataVisitor.Instance.GetDataEnumerator<StaticData.HalosGorgeousConf>();
-                var ie = ieh.GetEnumerator();
-                while (ie.MoveNext())
+                foreach (StaticData.HalosGorgeousConf t in StaticData.StaticDataVisitor.Instance.GetDataEnumerator<StaticData.HalosGorgeousConf>())
                 {
-                    StaticData.HalosGorgeousConf t = ie.Current;
-                    if (null != t)
-                    {
-                        if (!m_HalosGorgeousConfList.Contains(t))
-                            m_HalosGorgeousConfList.Add(t);
-                        else
-                            GlobalFunc.LogError("Two HalosGorgeousConfList has same id !");
-                    }
+                    if (null == t)
+                        continue;
+
+                    if (!m_HalosGorgeousConfList.Contains(t))
+                        m_HalosGorgeousConfList.Add(t);
+                    else
+                        GlobalFunc.LogError("Two HalosGorgeousConfList has same id !");
                 }
             }
 
@@ -57,16 +54,16 @@
         }
     }
     /// <summary>
-    /// Linear scan that returns the first config whose ItemId matches, or null when none does. Each
-    /// pass goes through the property, which loads the list on first use.
+    /// Linear scan that returns the first config whose ItemId matches, or null when none does. The
+    /// property is read once per call and loads the list on first use.
     /// </summary>
     public StaticData.HalosGorgeousConf GetHaloCorgeousByItemId(int itemId)
     {
-        for (int i = 0; i < HalosGorgeousConfList.Count; i++)
+        foreach (StaticData.HalosGorgeousConf conf in HalosGorgeousConfList)
         {
-            if (HalosGorgeousConfList[i].ItemId == itemId)
+            if (conf.ItemId == itemId)
             {
-                return HalosGorgeousConfList[i];
+                return conf;
             }
         }
         return null;
@@ -96,10 +93,8 @@
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(rsp.error_code.ToString()), string.Empty, null, false));
                 return;
             }
-            else
-            {
-                EventManager.BroadcastL2UEvent("L2U_SynthesizeJewelRsp", MessengerMode.DONT_REQUIRE_LISTENER);
-            }
+
+            EventManager.BroadcastL2UEvent("L2U_SynthesizeJewelRsp", MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
     private void OnHandleProduceHalosRsp(Protocols.Protocol protocol)
@@ -112,10 +107,8 @@
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(rsp.error_code.ToString()), string.Empty, null, false));
                 return;
             }
-            else
-            {
-                EventManager.BroadcastL2UEvent("L2U_ProduceHalosRsp", MessengerMode.DONT_REQUIRE_LISTENER);
-            }
+
+            EventManager.BroadcastL2UEvent("L2U_ProduceHalosRsp", MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
 }
